Every phase of an encounter waits until the last unit of the phase before it has fallen, so one straggler holds up the whole fight and a designer cannot build waves that overlap. Let each phase say, in the inspector, that the next one may come while some units still stand, either because few enough are left or because enough time has passed since the phase appeared. Units left behind must still count: the encounter is cleared only when nothing from any phase stands. Encounters that set neither must play exactly as they do now.

The rule for moving on sits in the loop over currentUnits. It returns at the first unit that exists and is not dead, so the code under it runs only when the whole phase has fallen. Then it either starts the coroutine for CurrentPhaseIndex + 1 or, when no phase is left, calls Clear. Nothing there can be tuned: the only timing a SpawnPhase carries in these lines is delay, which is the wait before its own units appear.

That makes every encounter a strict sequence. Take a first phase of three units with two of them down. The loop meets the third, returns, and does so every frame until that one falls as well. A designer who wants reinforcements to arrive at that moment can only put everyone into one phase, which loses the staging, or accept the lull while the player hunts the last unit.

I see two natural triggers for an early arrival: how many units still stand, and how long the phase has lasted. They answer different needs. A count rewards quick play and keeps the pressure level, while a time limit pushes a slow fight along. Both belong on SpawnPhase beside delay, because the right answer differs from phase to phase, and a single value on the whole spawner would force the same rhythm on every one of them.

Both settings start at 0, and 0 has to mean the present behaviour. For the count this falls out by itself, since at most 0 units standing is the same as all of them fallen. For the time I treat 0 as no limit, so the clock is consulted only when the value is above 0. That also suits encounters that are already saved: a field that is missing from older data comes out as 0 whichever way it is filled in.

The real difficulty is what happens to the survivors. At the start of the coroutine currentUnits is cleared, which is harmless today because everything in it has already fallen. Once a phase can come early, that same line would forget living units. The last phase could then fall and the encounter be declared cleared while a unit from the first phase is still fighting.

One way out is to stop clearing and let currentUnits grow. I reject that because the coroutine ends by passing a copy of currentUnits to OnPhaseSpawnEnd, and the class comment promises each phase's units there. QTempleTrioAIController subscribes to that event, so a growing list would hand it units it has been given before, dead ones included. A second list, leftoverUnits, keeps the event's payload as it is and still remembers who is left.

So when a phase begins, the survivors move to leftoverUnits, fallen or destroyed entries are dropped from it, and currentUnits is emptied as before. Pruning at that moment keeps the list short over a long encounter. It changes no result, because the count applies the same test of existing and not being dead to every entry anyway. I put that test in one small helper so that the count and the pruning cannot drift apart.

The count covers both lists. I considered comparing only the current phase's units with the threshold, but then a phase set to 0 could move on while older units stand, and units could pile up without the designer asking for it. Counting everyone makes the number mean how crowded the fight is, which is easier to reason about, and it lets a later phase at 0 act as a point where the field must be empty before anything more arrives.

With the three-unit phase and a threshold of 1, two falling gives a standing count of 1. Today that is a return from the loop; with the new rule 1 is within the threshold and the next phase starts, with its own delay still applied. If that second phase is the last, has two units and loses both while the old straggler lives, the count is 1 and Clear is not called. It is called once the straggler falls and the count reaches 0.

For the time limit, say the value is 20 and the phase's units finish appearing at game time 12. The next phase starts on the first frame at or after 32, however many units stand. I take the time stamp where phaseSpawning goes back to false, so a phase's own delay does not eat into its limit. Time.time is the right clock, because it follows the time scale and a paused game does not run the limit down.

The last phase needs separate treatment. Neither setting can have a meaning there, since nothing comes next, and letting a time limit clear an encounter with enemies still alive would be wrong. So the branch without a next phase looks only at whether the standing count is 0. The comments on both fields say that they mean nothing on the last phase, which spares a designer from guessing.

There are a few edges to keep straight. A phase that spawns no units gives a count of 0 and moves on at once, as it does now. A threshold at or above the number of units standing brings the next phase right after this one, spaced only by its delay, which is a fair way to stagger a single wave. A negative threshold could never be met by the comparison alone, so the inspector bound rules it out, and an empty field always advances before the settings are consulted.

That last check also means the settings of phases[CurrentPhaseIndex] are read only while some unit stands, when that index must point at a phase that has really begun. Clear should empty leftoverUnits together with currentUnits so that neither list holds references after the end. The class comment has to change too, because it says that the next phase comes when every unit of the one before has fallen, and that is no longer the whole rule.

A test should pin the defaults first: three units, two fallen, no next phase. Then it should cover a threshold of 1 with the same setup, a time limit with nobody fallen, and a last phase that falls before a leftover unit does, where OnClear must wait. It should also check that OnPhaseSpawnEnd carries only the new phase's units while older ones stand. Whether the trio controller copes with a second group while its first is alive still has to be checked before anyone sets these values on its encounter.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A spawner of designed encounters: fixed units at fixed places, in phases. When a player walks
 /// into the detect area (or StartSpawn is called), the first phase is spawned; each next phase
-/// comes when every unit of the one before has fallen, and the encounter is cleared after the last.
+/// comes when every unit spawned so far has fallen, or sooner where the phase before it allows that
+/// (by how few units still stand, or by how long ago it appeared). The encounter is cleared once the
+/// last phase has come and no unit of any phase is left standing.
 /// OnPhaseSpawnEnd hands each phase's units to whoever directs them (server); OnClear runs on the
 /// server and on every client.
 /// </summary>
@@ -32,6 +34,18 @@
         /// Wait before this phase's units appear.
         /// </summary>
         public float delay = 0.5f;
+        /// <summary>
+        /// The next phase comes once this many units or fewer still stand, counting those left over
+        /// from earlier phases. At 0, all of them must fall. Means nothing on the last phase.
+        /// </summary>
+        [Min(0)]
+        public int remainingToAdvance = 0;
+        /// <summary>
+        /// The next phase comes this many seconds after this phase's units appeared, however many
+        /// still stand. At 0, there is no time limit. Means nothing on the last phase.
+        /// </summary>
+        [Min(0f)]
+        public float timeToAdvance = 0f;
     }
 
     [Header("Floor")]
@@ -60,7 +74,12 @@
     public int CurrentPhaseIndex { get; private set; } = -1;
 
     private readonly List<UnitAvatar> currentUnits = new List<UnitAvatar>();
+    /// <summary>
+    /// Units of earlier phases that still stood when a later phase came.
+    /// </summary>
+    private readonly List<UnitAvatar> leftoverUnits = new List<UnitAvatar>();
     private bool phaseSpawning;
+    private float phaseSpawnEndTime;
 
     void Update()
     {
@@ -84,23 +103,62 @@
             return;
         }
 
-        foreach (UnitAvatar unit in currentUnits)
-        {
-            if (unit && !unit.IsDead)
-            {
-                return;
-            }
-        }
-
-        // Every unit of the phase has fallen.
+        int standingCount = CountStanding(currentUnits) + CountStanding(leftoverUnits);
+
         if (CurrentPhaseIndex + 1 < phases.Count)
         {
-            StartCoroutine(SpawnPhaseCoroutine(CurrentPhaseIndex + 1));
-        }
-        else
-        {
+            if (standingCount == 0 || CanAdvanceEarly(phases[CurrentPhaseIndex], standingCount))
+            {
+                StartCoroutine(SpawnPhaseCoroutine(CurrentPhaseIndex + 1));
+            }
+        }
+        else if (standingCount == 0)
+        {
+            // The last phase has come, and no unit of any phase still stands.
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Whether the phase lets the next one come while units still stand.
+    /// </summary>
+    private bool CanAdvanceEarly(SpawnPhase phase, int standingCount)
+    {
+        if (standingCount <= phase.remainingToAdvance)
+        {
+            return true;
+        }
+
+        return phase.timeToAdvance > 0f && Time.time - phaseSpawnEndTime >= phase.timeToAdvance;
+    }
+
+    private static bool IsStanding(UnitAvatar unit)
+    {
+        return unit && !unit.IsDead;
+    }
+
+    private static int CountStanding(List<UnitAvatar> units)
+    {
+        int count = 0;
+        foreach (UnitAvatar unit in units)
+        {
+            if (IsStanding(unit))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Empties currentUnits for the phase to come, remembering the units that still stand.
+    /// </summary>
+    private void KeepLeftoverUnits()
+    {
+        leftoverUnits.AddRange(currentUnits);
+        leftoverUnits.RemoveAll(unit => !IsStanding(unit));
+        currentUnits.Clear();
     }
 
     /// <summary>
@@ -148,7 +206,7 @@
     {
         phaseSpawning = true;
         CurrentPhaseIndex = phaseIndex;
-        currentUnits.Clear();
+        KeepLeftoverUnits();
 
         SpawnPhase phase = phases[phaseIndex];
         if (phase.delay > 0f)
@@ -180,6 +238,7 @@
         }
 
         phaseSpawning = false;
+        phaseSpawnEndTime = Time.time;
         OnPhaseSpawnEnd?.Invoke(new List<UnitAvatar>(currentUnits));
     }
 
@@ -192,6 +251,7 @@
 
         isCleared = true;
         currentUnits.Clear();
+        leftoverUnits.Clear();
         OnClear?.Invoke();
         RpcClear();
     }
